When the telemetry upload fails, whether because the network is down or because the server answers with an error status, every pending event is lost: memory is emptied and the backup file is deleted as if the send had worked. Events recorded in memory while an upload is still running are also thrown away when it ends. Pending events should be discarded only once the server has accepted them, and otherwise stay stored once, without duplicates, for the next send. EnviarAsync should still log failures and not throw, since telemetry must never disturb the program.

EnviarAsync appends the in-memory list to the backup file, reads the file back, awaits EnviaDadosAsync, then clears the list and calls ExcluiBackup. The order suggests that the deletion depends on a successful upload, but it does not. EnviaDadosAsync turns a non-success status into an exception and catches it itself, along with any exception from the HTTP call. It writes three lines to the console and returns normally. The caller gets a completed Task either way, so it goes on to empty both stores.

Take a file that already holds three events, two more in memory, and a server that answers 503. Today the append brings the file to five, the request carries five, the status check throws, the inner catch logs, and control returns to EnviarAsync. Memory is cleared and the file is deleted, so all five events are gone although the server took none. With the new lines EnviaDadosAsync returns false, ExcluiBackup is skipped and the file still holds five. If one more event is recorded before the next attempt, that request carries six.

There is a second loss in the same lines, and it happens even when the upload works. The list is cleared after the await, so anything recorded during the request is cleared too, although it was never in the batch. With the same five events, a 200 answer and one event recorded meanwhile, memory holds three entries when the request ends: the two already sent and the new one. Clear drops all three. Clearing straight after the append leaves the list empty before the request starts, so the new event is alone in memory afterwards and goes out with the next send.

Moving the Clear also settles what happens when the file read throws. Right now the events are in the file by then and also still in memory, and since Dispose appends whatever memory holds, they would be stored a second time. If the Clear sits directly behind Adicionar, each event lives in one place at any point after the append. If Adicionar itself throws, the Clear is not reached and memory keeps its events, which is what I want. The class header describes SalvaBackup as moving the list to the file and then clearing it, so this is the same handover, just done at the right moment.

For reporting the outcome I considered letting EnviaDadosAsync rethrow, or dropping its catch altogether. Rethrowing would make the outer catch in EnviarAsync log the same failure again, and dropping the catch would lose the lines with the URL and the full details. A bool result keeps the console output as it is and makes the condition explicit where the file is deleted. The method is private, so its return type can change without touching other code, and EnviarAsync keeps its signature and still completes without throwing when an upload fails.

Keeping the file has consequences I accept. If the server stores a batch but the answer gets lost, the client counts that as a failure and sends the batch again, so the server may see repeats. Without an identifier to match on, a repeat seems better than a silent gap. A server that keeps refusing the batch will also make the file grow from one attempt to the next, because nothing here limits it. A limit would be a separate decision about which events to give up.

One gap stays open. ExcluiBackup probably removes the whole file, so events that something else writes to it during a successful upload, for example through SalvaBackup or Dispose, would still go with it. Closing that would need BackupTelemetria to remove only the batch that was sent, which belongs in that class. The promise here is therefore limited to events held in memory, and I keep the comments to that.

A test should pin down four cases with a stubbed endpoint. An error status leaves the backup with every event exactly once, also after Dispose. A connection failure does the same. A success status removes the backup. An event registered while the response is held back is still pending after a successful send. The class header and the comments around the send need rewording, since they now have to say that deletion depends on acceptance.

@@ -2,8 +2,9 @@
  * Collects usage telemetry in memory and ships it to a remote API. The Registrar methods stamp
  * each event with the UTC time and version and append it to an in-memory list, logging errors
  * instead of throwing them. SalvaBackup and EnviarAsync move that list into BackupTelemetria's
- * file and then clear it. Dispose appends whatever is still in memory, so events survive until a
- * send deletes the file. GetTelemetriasAsync reads back the stored events for one user.
+ * file and then clear it. Dispose appends whatever is still in memory. EnviarAsync deletes the
+ * file only when the API answers with a success status, so after a failed send the events stay
+ * there for the next attempt. GetTelemetriasAsync reads back the stored events for one user.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -123,6 +124,7 @@
 
     /// <summary>
     /// Método para enviar as telemetrias para o cloud.
+    /// Se o envio falhar, os eventos continuam no backup para a próxima tentativa.
     /// </summary>
     /// <returns></returns>
     public async Task EnviarAsync(eSistema sistema, string token)
@@ -132,12 +134,16 @@
             // Memory is merged into the file first, so one read yields every pending event, both
             // from this session and from earlier saved runs.
             BackupTelemetria.Adicionar(_eventos);
+            // Memory is emptied before the request starts. Events recorded while it is running
+            // are not part of this batch and must stay in memory for the next send. It also keeps
+            // Dispose from storing the batch twice if the file read or the send fails.
+            _eventos.Clear();
             var eventos = BackupTelemetria.GetEventos();
-            await EnviaDadosAsync(eventos, sistema, token);
-            // Both stores are emptied only after EnviaDadosAsync returns. If the file read throws,
-            // control jumps to the catch and memory keeps its events.
-            _eventos.Clear();
-            BackupTelemetria.ExcluiBackup();
+            var enviado = await EnviaDadosAsync(eventos, sistema, token);
+            // The file is the only copy of the batch by now, so it is deleted only when the
+            // server has accepted the events.
+            if (enviado)
+                BackupTelemetria.ExcluiBackup();
         }
         catch (Exception e)
         {
@@ -166,7 +172,11 @@
         return retorno;
     }
 
-    private async Task EnviaDadosAsync(List<TelemetriaEvento> eventos, eSistema sistema, string token)
+    /// <summary>
+    /// Envia os eventos para a API. Os erros são registrados no console e não são lançados.
+    /// </summary>
+    /// <returns>true somente quando a API responde com um status de sucesso</returns>
+    private async Task<bool> EnviaDadosAsync(List<TelemetriaEvento> eventos, eSistema sistema, string token)
     {
         try
         {
@@ -187,15 +197,19 @@
             using var http = CRMServices.GetApi(token);
             var response = await http.PostAsync(_urlApiTelemetria, new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
             // A failed status is turned into an exception so it lands in the catch below. That
-            // catch logs the message, the URL and the full details instead of rethrowing.
+            // catch logs the message, the URL and the full details, and returns false instead of
+            // rethrowing, so the caller knows the events are still pending.
             if (!response.IsSuccessStatusCode)
                 throw new Exception(response.Content.ToString());
+
+            return true;
         }
         catch (Exception e)
         {
             Console.WriteLine($"Erro ao enviar telemetria: {e.Message}");
             Console.WriteLine($"URL: {_urlApiTelemetria}");
             Console.WriteLine($"Detalhes: {e.ToString()}");
+            return false;
         }
     }
 
